The provider's SaveObject and UpsertTrackingCookie only understand an object type written as a number string. A caller that passes the type by name, such as "Account", gets nothing saved back from SaveObject and no cookie stored from UpsertTrackingCookie, with no way to tell the name was the problem. The provider already works out types by name for form posts, so names should be accepted here too. Names should match the object type members without regard to case. Number strings must keep working exactly as they do now, and unknown names must still be rejected.

Today both SaveObject and UpsertTrackingCookie start the same way. They run int.TryParse on the objectType string and, only if that succeeds, cast the integer straight to ObjectType. Anything that is not a number falls out of the if. SaveObject then logs "Salesforce ObjectType is incorrect, cannot save object." and returns string.Empty. UpsertTrackingCookie does nothing at all. The comment above the parse explains why the parse is there: the form name used to serve as the object type. So the method signatures invite a string, but only a numeric one is honoured.

That is awkward because the same class already deals in type names. ProcessXFormData takes the text after the last ']' of the folder name and hands it on as a name. The comment in SaveObject even speaks of the type as a stringified enum such as Account or Campaign. A caller holding "Account" has no reason to think it must first turn that into its ordinal. Today that call quietly saves nothing.

The fix is to resolve the string to an ObjectType in one place and have both methods use it. Number strings keep their present path: int.TryParse, then a plain cast with no check that the value is a defined member. That stays as it is, because callers that pass numbers today must see no difference. When the string is not a number, I compare it, trimmed and ignoring case, against Enum.GetNames(typeof(ObjectType)). On a match I parse the canonical member name. I return a bool with an out value, which fits the TryParse shape already used at both call sites.

I avoid Enum.TryParse for the name path on purpose. It would also accept comma-separated lists like "Account, Campaign" and OR their values into a member that may not exist. Because it takes numbers too, the two paths would blur. Matching against the declared names accepts exactly one real member or nothing. Parsing the canonical name, rather than the caller's text, also keeps the cookie key stable. UpsertTrackingCookie formats the enum value into SalesforceConstants.CookieName, and SaveObject reads it back through GetObjectIdFromCookie(objectidasenum.ToString()). Both therefore see the declared spelling, whatever case the caller used, and the stored cookie format does not change.

Edge cases. A null or blank objectType fails int.TryParse and then fails the whitespace check, so it resolves to nothing. SaveObject still logs and returns string.Empty, and UpsertTrackingCookie still ignores it. UpsertTrackingCookie defaults objectType to "", so this matters. A name with spaces around it resolves after the trim. A number with surrounding whitespace is handled by int.TryParse exactly as before. The helper is static and touches nothing on the instance, so the singleton's shared state is unaffected. ProcessXFormData and PushDataToConnector go through the string overload on SalesforceManager and are not involved.

Examples, assuming ObjectType has an Account member as the existing comment suggests. SaveObject(attrs, "account") today fails int.TryParse, logs the debug line and returns string.Empty. With the change it resolves to ObjectType.Account. It reads updateEntity from the settings and the stored id from the cookie named after "Account", then returns whatever SalesforceManager.SaveObject returns. UpsertTrackingCookie("id123", "3") today casts 3 and stores the cookie under the formatted key. It does exactly the same afterwards. UpsertTrackingCookie("id123", "Accounts") is ignored today, and it stays ignored because no member has that name.

The comments need care. The comment about the cast not checking defined members moves into the helper, where the cast now lives. The "previously the form name" comments should say that both forms are now accepted. The remark in UpsertTrackingCookie that a non-numeric type is ignored is no longer true and has to say an unresolved type instead.

Tests should pin down several cases. A numeric string still maps by cast, including an undefined number. A member name in any case resolves to that member. A name with whitespace around it resolves. A comma list, an unknown name, an empty string and null all fail. For UpsertTrackingCookie, "account" and "Account" should produce the same key through the mocked IProviderRepository. For SaveObject, the cookie lookup should receive the canonical member name.

@@ -291,17 +291,12 @@
 
 		public override object SaveObject(Dictionary<string, string> profileAttributes, string objectType, int listId = 0, string formName = "")
 		{
-			int objectid;
-
-			// Previously the form name was used as the objecttype, that is why we need this parse
-			var parseSuccess = int.TryParse(objectType, out objectid);
-
-			if (parseSuccess)
-			{
-				// A numeric string is cast straight to ObjectType, and the cast does not check
-				// that the number is a defined member.
-				var objectidasenum = (ObjectType)objectid;
-
+			ObjectType objectidasenum;
+
+			// Previously the form name was used as the objecttype, so both a number string and an
+			// ObjectType member name are accepted here.
+			if (TryResolveObjectType(objectType, out objectidasenum))
+			{
 				var currentSettings = Settings;
 				// With no stored settings, existing records are not updated.
 				var updateEntity = currentSettings != null ? (currentSettings as SalesforceSettings).UpdateEntity : false;
@@ -319,17 +314,15 @@
 
 		public override void UpsertTrackingCookie(string cookieValue, string objectType = "")
 		{
-			int objectid;
-
-			// Previously the form name was used as the objecttype, that is why we need this parse
-			var parseSuccess = int.TryParse(objectType, out objectid);
-
-			if (parseSuccess)
-			{
-				var objectidasenum = (ObjectType)objectid;
+			ObjectType objectidasenum;
+
+			// Previously the form name was used as the objecttype, so both a number string and an
+			// ObjectType member name are accepted here.
+			if (TryResolveObjectType(objectType, out objectidasenum))
+			{
 				// Formatting the enum inserts its member name, which matches the name SaveObject
-				// reads back through GetObjectIdFromCookie. A non-numeric type is ignored without
-				// logging.
+				// reads back through GetObjectIdFromCookie. A type that does not resolve is
+				// ignored without logging.
 				var trackingCookieKey = string.Format(SalesforceConstants.CookieName, objectidasenum);
 
 				ProviderRepository.UpsertTrackingCookie(trackingCookieKey, cookieValue);
@@ -366,5 +359,40 @@
 
 			return objectId;
 		}
+
+		/// <summary>
+		/// Resolves an object type given either as a number string or as an ObjectType member name.
+		/// </summary>
+		private static bool TryResolveObjectType(string objectType, out ObjectType resolved)
+		{
+			resolved = default(ObjectType);
+
+			int objectid;
+			if (int.TryParse(objectType, out objectid))
+			{
+				// A numeric string is cast straight to ObjectType, and the cast does not check
+				// that the number is a defined member.
+				resolved = (ObjectType)objectid;
+				return true;
+			}
+
+			if (string.IsNullOrWhiteSpace(objectType))
+			{
+				return false;
+			}
+
+			// Names are matched against the declared members only, ignoring case, so a comma list
+			// or an unknown name does not resolve. The canonical member name is parsed so cookie
+			// keys keep the declared spelling.
+			var memberName = Enum.GetNames(typeof(ObjectType))
+				.FirstOrDefault(n => n.Equals(objectType.Trim(), StringComparison.OrdinalIgnoreCase));
+			if (memberName == null)
+			{
+				return false;
+			}
+
+			resolved = (ObjectType)Enum.Parse(typeof(ObjectType), memberName);
+			return true;
+		}
 	}
 }
